Every ExportInfo element carries a schemaLocation whose default is a fixed absolute path on a C: drive, which is of little use on any other machine. Replacing it through the SchemaLocation property only changes the field, not the entry in ListOfAttributes. Callers should be able to say which schema file belongs to which namespace, for one or several namespaces, directly on the element. An assigned SchemaLocation should take effect in the list too. Blanks in file paths must not break the pairing, and unusable namespaces or empty files should be refused. Without such a choice, the default stays.

The schemaLocation attribute is built in the ExportInfoAttributeList constructor with one literal default: a namespace, a blank, and an absolute path to an .xsd file on a C: drive. That path describes one particular directory layout. On any machine without that layout the hint leads nowhere, so a validating reader has to be told about the schema by some other means.

There appears to be a way around this already, the SchemaLocation property with its setter. It does not do what it suggests. The setter assigns _attrSchemaLocation and nothing else, and the summary above the properties says openly that the entry in ListOfAttributes is left alone. The constructor adds the original object to that list, so after an assignment the property returns one object while the list still holds another.

The base class probably reads and writes attributes through ListOfAttributes, since that is where the constructor registers all of them. If so, a caller who assigns SchemaLocation sees the new object on reading it back, yet the old path is still what reaches the document. So the need has two halves: a convenient way to state the schema file, and a replacement that lands in the list as well as in the field.

The interface should follow what the attribute means. Its text is a white-space-separated sequence of pairs, a namespace followed by the file that describes it. The element declares prefixes for several namespaces, so a single file is not always enough. I therefore want a method, SetSchemaFile, that takes one namespace and one file and can be called repeatedly, rather than a plain string that leaves every caller to assemble the pairs.

I keep the caller's pairs in a flat list of strings, namespace and file alternating, exactly as they appear in the attribute. Looking up a namespace means stepping through that list two at a time. If the namespace is already there, its file is overwritten in place; otherwise both strings go to the end. Joining the list with single blanks then gives the attribute text directly.

The first call drops the built-in default instead of appending to it. Keeping the default would leave the C: path in a document whose author has just said where the schemas are. It does mean that a caller who names a file only for some other namespace loses the default hint for the original one. I accept that, and the summary of the method says so.

Blanks need care, because a blank inside a path splits one entry into two and shifts every pair after it. Simply swapping each blank for %20 is not right for a full Windows path, since a percent sign in such a path can be taken literally. So an absolute path goes through Uri and comes out as a proper file URI with the blanks escaped, while a relative path gets forward slashes and %20. A tab or line break in a relative path is not treated; that is not a realistic file name here.

A namespace cannot be repaired in the same way, because escaping it would name a different namespace. An empty namespace, or one with white space in it, therefore raises an ArgumentException, and so does an empty file, which would leave a namespace without a partner. Both checks come before the stored pairs are touched, so a refused call leaves the earlier state intact.

Take the namespace urn:example:upgrade and the file Export Files\Upgrade.xsd. Under the present lines the only route is to build an XmlAttribNamespaceString by hand and assign it, and the list entry at index 3 remains the object with the C: path. Under the new lines SetSchemaFile puts an attribute at index 3 whose default text is urn:example:upgrade Export%20Files/Upgrade.xsd. A second call with urn:example:parameters and Parameters.xsd yields both pairs, four entries in all, with the upgrade pair still first.

To replace the entry I record its position at the moment it is added, using ListOfAttributes.Count. Searching for the current field value would be weaker: after a null assignment the field no longer matches anything in the list. A recorded position also keeps the attribute in its place after xmlns, xsd and xsi, so the order of the entries does not shift. It assumes that nobody inserts or removes entries ahead of it afterwards, and I should still check that against the base class.

The SchemaLocation setter goes through the same private step, so an assigned object now reaches the list. It also forgets any pairs collected earlier; otherwise a later SetSchemaFile call would bring back files that the assignment had already superseded. Assigning null keeps its present effect: the field becomes null and the list entry stays, because a null entry would probably trip whatever walks the list. The other setters keep swapping only their field, so the summary above them has to name SchemaLocation as the exception.

The new attribute object is made with the same constructor, prefix, local name, usage and type as the original, so whatever treatment the default gets, the replacement should get too. It needs the same parent element, which is why the constructor now keeps that reference. For the schema-instance namespace I use the constant on the framework's XmlSchema class, which holds the same string as the literal beside the default, and I import it through an alias so that no other names from that namespace come in.

On ExportInfo itself I add a method of the same name that passes the call to its attribute list, just as AddNewGroups passes on to its child list. I prefer that to another constructor. The program also creates ExportInfo objects from a ListElementInfos inside the generic list code, and callers who get their element that way would gain nothing from a constructor overload. Those existing calls keep compiling and get an element with the same default as before.

A test should first pin the untouched case: a fresh element still has its original attribute object at index 3. It should then check that after SetSchemaFile the list entry and the SchemaLocation property are the same object, that two namespaces give two pairs in call order, and that repeating a namespace changes only its file. A path with a blank should leave an even number of entries in the attribute text, whether it is relative or absolute. Finally, assigning an attribute object should put that object into the list, assigning null should leave the list entry alone, and a namespace containing a blank should be refused without changing what is registered.

@@ -6,7 +6,11 @@
  * child list wrappers, passing itself as their parent. It then registers them in _alElementList in
  * the order Devices, Groups. Construction can come straight from the parameterless constructor or
  * from a list wrapper's ListElementInfos. Only the second path builds the text value object.
+ * On either path SetSchemaFile can replace the default schemaLocation with pairs of a namespace
+ * and the schema file that describes it.
  */
+using System;
+using XmlSchema = System.Xml.Schema.XmlSchema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using XmlLib;
@@ -28,6 +32,16 @@
 		private XmlAttribNamespaceString _attrXmlnsns1;
 		private XmlAttribNamespaceString _attrXmlnsn141;
 		private XmlAttribNamespaceString _attrXmlnsaui;
+
+		private static readonly char[] _whiteSpace = { ' ', '\t', '\r', '\n' };
+
+		// The pairs named through SetSchemaFile, laid out as in the attribute itself: a namespace
+		// at each even index and its schema file right after it.
+		private readonly List<string> _schemaFiles = new List<string>();
+
+		// What is needed to replace the schemaLocation entry in ListOfAttributes later on.
+		private readonly ElementBase _schemaLocationParent;
+		private readonly int _schemaLocationIndex;
 
 		public ExportInfoAttributeList(ElementBase parent) : base(parent)
 		{
@@ -41,7 +55,8 @@
 				"xsi", "http://www.w3.org/2001/XMLSchema-instance", XmlElementUsage.xuOptional, "xs:string");
 			// The schemaLocation attribute lives in the schema-instance namespace under the "xsi"
 			// prefix. Its default pairs a namespace with a schema file path in one space-separated
-			// string.
+			// string. SetSchemaFile builds its replacement, which needs the same parent.
+			_schemaLocationParent = parent;
 			_attrSchemaLocation = new XmlAttribNamespaceString(parent, "xsi", "http://www.w3.org/2001/XMLSchema-instance",
 				"schemaLocation",
 				"http://www.siemens.com/knx/ApplicationUpgradeInfo C:\\Daten\\_Projekte\\DALI\\ng\\src\\RALRONIA\\ETS\\Plugin\\ImportExportSchema\\Schema\\ApplicationUpgradeInfo.xsd",
@@ -62,6 +77,7 @@
 			ListOfAttributes.Add(_attrxmlns);
 			ListOfAttributes.Add(_attrxsd);
 			ListOfAttributes.Add(_attrxsi);
+			_schemaLocationIndex = ListOfAttributes.Count;
 			ListOfAttributes.Add(_attrSchemaLocation);
 			ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
 			ListOfAttributes.Add(_attrXmlnsns1);
@@ -70,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// These properties swap the backing field only; they do not touch the entry already in
-		/// ListOfAttributes.
+		/// Except for SchemaLocation, these properties swap the backing field only; they do not
+		/// touch the entry already in ListOfAttributes.
 		/// </summary>
 		public XmlAttribNamespaceString xmlns
 		{
@@ -94,7 +110,77 @@
 		public XmlAttribNamespaceString SchemaLocation
 		{
 			get { return _attrSchemaLocation; }
-			set { _attrSchemaLocation = value; }
+			set
+			{
+				// The assigned attribute supersedes all pairs named so far.
+				_schemaFiles.Clear();
+				RegisterSchemaLocation(value);
+			}
+		}
+
+		/// <summary>
+		/// Names the schema file that describes a namespace. The first call drops the default
+		/// location, or the one assigned through SchemaLocation; further calls add further pairs.
+		/// Naming a namespace again replaces its file.
+		/// </summary>
+		public void SetSchemaFile(string schemaNamespace, string schemaFile)
+		{
+			// White space separates the entries of schemaLocation, so a namespace containing any
+			// would shift all pairs after it.
+			if (string.IsNullOrEmpty(schemaNamespace) || schemaNamespace.IndexOfAny(_whiteSpace) >= 0)
+			{
+				throw new ArgumentException("The schema namespace must not be empty or contain white space.", "schemaNamespace");
+			}
+			if (string.IsNullOrEmpty(schemaFile))
+			{
+				throw new ArgumentException("The schema file must not be empty.", "schemaFile");
+			}
+
+			string location = GetSchemaFileReference(schemaFile);
+			int position = 0;
+			while (position < _schemaFiles.Count && _schemaFiles[position] != schemaNamespace)
+			{
+				position += 2;
+			}
+			if (position < _schemaFiles.Count)
+			{
+				_schemaFiles[position + 1] = location;
+			}
+			else
+			{
+				_schemaFiles.Add(schemaNamespace);
+				_schemaFiles.Add(location);
+			}
+
+			RegisterSchemaLocation(new XmlAttribNamespaceString(_schemaLocationParent, "xsi", XmlSchema.InstanceNamespace,
+				"schemaLocation", string.Join(" ", _schemaFiles.ToArray()), XmlElementUsage.xuOptional, "xs:string"));
+		}
+
+		/// <summary>
+		/// Absolute paths become file URIs, relative ones stay relative. Both come back without
+		/// blanks.
+		/// </summary>
+		private static string GetSchemaFileReference(string schemaFile)
+		{
+			Uri uri;
+			if (Uri.TryCreate(schemaFile, UriKind.Absolute, out uri))
+			{
+				return uri.AbsoluteUri;
+			}
+			return schemaFile.Replace('\\', '/').Replace(" ", "%20");
+		}
+
+		/// <summary>
+		/// Keeps the backing field and the entry in ListOfAttributes in step. A null is stored in
+		/// the field only, so that the list never holds an empty entry.
+		/// </summary>
+		private void RegisterSchemaLocation(XmlAttribNamespaceString schemaLocation)
+		{
+			if (schemaLocation != null)
+			{
+				ListOfAttributes[_schemaLocationIndex] = schemaLocation;
+			}
+			_attrSchemaLocation = schemaLocation;
 		}
 
 		public XmlAttribNamespaceString Xmlnsralronia_ImExport
@@ -183,6 +269,15 @@
 		return _listGroupsType.AddNewGroups();
 	}
 
+	/// <summary>
+	/// Delegates to the attribute list, so the schemaLocation of this element points to the given
+	/// file for the given namespace. Call it once for each namespace.
+	/// </summary>
+	public void SetSchemaFile(string schemaNamespace, string schemaFile)
+	{
+		Attributes.SetSchemaFile(schemaNamespace, schemaFile);
+	}
+
 	public aui_DevicesTypeList Devices
 	{
 		get { return _listDevicesType; }
